The pipe section editor silently drops entries it cannot use. If a length, elevation, rugosity or diameter is not a valid number, or the increment count is not a whole number, the section keeps its old value. Nothing on screen tells the user that the edit was not taken. An inner diameter equal to or larger than the outer diameter is also accepted without any hint. Each rejected field, and an inconsistent inner diameter, should be visibly marked with a short message, and the mark should clear once the entry is acceptable. Today users can believe they changed a value when they did not.

Each numeric field in this editor has a TextChanged handler, and the handlers all follow one pattern. If the text passes IsValidDoubleExpression, the value is converted to SI and written into the section. Otherwise nothing happens. The increments field also requires Int32.TryParse to succeed. The comment on the length handler states the intent: invalid text is ignored so the section keeps its last valid value while the user types. That part is sensible. The gap is that the field looks the same whether its text was stored or thrown away, so the user cannot tell.

Take typing "abc" into the length field as an example. With the present lines, IsValidDoubleExpression fails, section.Comprimento keeps whatever it held, and the field shows "abc" as if it were the length. The increments comment gives another case. Typing "2.5" fails Int32.TryParse, the increment count stays unchanged, and again there is no sign of it. Once the editor closes, the section holds values that differ from what was last shown.

Android already has a standard way to mark a text field as rejected: the Error property of a TextView. Setting it to a string shows an error icon, plus a popup while the field has focus. Setting it to null clears it. I will use that rather than invent an indicator such as recolouring the text or adding extra TextViews to the layout. It needs no change to the inflated layout, and it behaves the way users expect on the platform.

The change is meant to be purely additive for the stored data. Every handler must still store exactly what it stores today, under the same conditions. To keep that obvious, I will add a small helper, MarkField. It takes the field, the accepted flag and a message, sets or clears Error, and returns the same flag. Each handler's existing condition then becomes MarkField(field, condition, message), and the body under the if stays as it is. The condition reads the same as before, so storing behaviour cannot drift.

Increments need a little care. The present code declares the parsed value inline with out int inside an && expression. That works only because the assignment sits inside the if body. I want to compute the accepted flag first and pass it to MarkField. With the short-circuit in a separate bool, increments is no longer definitely assigned, so I will declare it up front with 0 and pass out increments. The value is used only when the flag is true, and in that case TryParse has assigned it. So nothing stored changes. The message for this field is about entering a whole number, since "2.5" is a valid number and only fails the integer test.

Conductivity stays as it is. Its handler stores the text as typed without validation, and the field is an expression string shown unconverted. It may legitimately hold something that is not a plain number, so applying IsValidDoubleExpression to it could flag correct input. The header comment's promise to flag fields applies to the numeric ones only. I will word the header so it does not claim more than that.

The second part of the request is the diameter relation. Outer diameter DE and inner diameter DI are both stored in SI on the section. Comparing section.DI with section.DE therefore does not depend on the selected unit system, which matters because the displayed values go through ConvertFromSI with su.diameter. I will add a CheckDiameters helper. It sets an error on the inner diameter field when section.DI is not strictly smaller than section.DE, and clears it otherwise. The values are still stored, so this is a warning and not a rejection. Refusing the value would make it impossible to enter a larger outer diameter first and a smaller inner one afterwards, in whichever order the user chooses.

The two kinds of error on the inner diameter field must not fight each other. If the DI text is "abc", MarkField sets the invalid-number message. A later edit to DE would then call CheckDiameters, which must not clear that message just because the stale stored DI happens to be smaller than the new DE. So CheckDiameters returns early when the inner diameter field's own text is not a valid expression. It uses txtDI.Text with the same IsValidDoubleExpression extension the handlers already call on strings. In the DI handler the order is MarkField first, which clears the invalid-number error for valid text, then CheckDiameters, which may set the diameter message.

CheckDiameters runs after every accepted change to either diameter. It also runs once at the end of Initialize, after the handlers are attached, so a section that already holds an inverted pair is flagged as soon as the editor opens. The texts are assigned before the handlers are subscribed, so filling the fields does not fire any handler. That is why this one explicit call is needed. One edge case is probably harmless. If the number format nf produces text that IsValidDoubleExpression does not accept, for example with group separators, the initial check returns early and leaves the field unmarked. That is no worse than today.

As an example, suppose a section is loaded with DE of 0.1 m and DI of 0.12 m. Today both fields show their converted values and nothing else happens. With the new lines, the inner diameter field carries the diameter message immediately. If the user then types an outer diameter that converts to 0.15 m, the DE handler stores it, CheckDiameters finds 0.12 < 0.15, and the message clears. If instead the user changes DI to something below 0.1 m, the DI handler stores it and clears the mark in the same way.

There is one visible side effect while typing. Clearing a field to retype it leaves the text empty, and an empty string is probably not a valid expression, so the error shows until the first valid character arrives. This matches the existing semantics exactly: the section is not updated during that moment either, so the mark is telling the truth.

The messages are plain strings held in constants at the top of the class. The file uses no string resources for its own text, only layout and id resources. The labels also get their unit suffix by string concatenation in code. Constants keep the three messages in one place for later localisation without touching the layout.

Outside the handlers, the two helpers and the three message constants, only comments change. The file header gains a sentence about the error display and the diameter check. The length and increments comments mention that the field is marked. The diameter comment notes that the comparison is done in SI. No public member changes. The fields section and flowsheet and all four constructors stay as they are, so the editor is still created with the context, the flowsheet and a section, exactly as it is used elsewhere.

A test should pin down four things. Typing an invalid expression into any of the five converted fields leaves the section value unchanged and sets Error. Typing a valid value stores the same SI value as before and clears Error. Typing "2.5" into increments sets Error and leaves Incrementos unchanged. For the diameters, an inverted pair set through either field marks only the inner diameter field, and an invalid-number error on the inner diameter field survives a valid edit to the outer diameter.

@@ -3,7 +3,9 @@
  * section, and writing user edits back into the section. Values are shown in the flowsheet's
  * selected unit system with its number format, and each edit is converted back to SI before it is
  * stored. Each label gets the unit name appended. Numeric fields are stored only when their text
- * is a valid expression.
+ * is a valid expression; otherwise the field shows an error message so the user can see that the
+ * edit was not taken. The inner diameter field is also flagged while the stored inner diameter is
+ * not smaller than the stored outer diameter. The thermal conductivity expression is not checked.
  */
 using System;
 
@@ -30,6 +32,13 @@
 		public PortableDTL.UnitOperations.Auxiliary.Pipe.PipeSection section = null;
 		public PortableInterfaces.IFlowsheet flowsheet = null;
 
+		/// <summary>
+		/// Messages shown on fields whose text is not accepted or whose values do not fit together.
+		/// </summary>
+		const string InvalidNumberMessage = "Not a valid number";
+		const string InvalidIncrementsMessage = "Enter a whole number of increments";
+		const string InvalidDiametersMessage = "Inner diameter must be smaller than outer diameter";
+
 		public PipeSectionView(Android.Content.Context context) : base(context)
 		{
 			Initialize();
@@ -51,6 +60,28 @@
 			this.flowsheet = fs;
 			this.section = sec;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Shows the message on the field when its text is not accepted and clears any error when
+		/// it is. Returns the accepted flag unchanged, so it can stand in the handlers' conditions.
+		/// </summary>
+		static bool MarkField(EditText field, bool accepted, string message)
+		{
+			field.Error = accepted ? null : message;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Flags the inner diameter field while the stored inner diameter is not smaller than the
+		/// stored outer diameter. Both values are in SI, so the result does not depend on the unit
+		/// system. The values themselves are kept; only the field is marked. An invalid-number
+		/// error already on the field is left in place.
+		/// </summary>
+		void CheckDiameters(EditText txtDI)
+		{
+			if (!txtDI.Text.IsValidDoubleExpression()) return;
+			txtDI.Error = section.DI < section.DE ? null : InvalidDiametersMessage;
 		}
 
 		void Initialize()
@@ -133,18 +164,21 @@
 			txtIncrements.TextChanged += (sender, e) =>
 			{
 				// The text must be a valid expression and also parse as an integer. For example,
-				// "2.5" fails Int32.TryParse, so the increment count is left unchanged.
-				if (e.Text.ToString().IsValidDoubleExpression() && Int32.TryParse(e.Text.ToString(), out int increments))
+				// "2.5" fails Int32.TryParse, so the increment count is left unchanged and the
+				// field shows an error.
+				int increments = 0;
+				bool accepted = e.Text.ToString().IsValidDoubleExpression() && Int32.TryParse(e.Text.ToString(), out increments);
+				if (MarkField(txtIncrements, accepted, InvalidIncrementsMessage))
 				{
 					section.Incrementos = increments;
 				}
 			};
 
 			// Invalid text is ignored, so the section keeps its last valid length while the user
-			// types.
+			// types, and the field shows an error until its text is valid again.
 			txtLength.TextChanged += (sender, e) =>
 			{
-				if (e.Text.ToString().IsValidDoubleExpression())
+				if (MarkField(txtLength, e.Text.ToString().IsValidDoubleExpression(), InvalidNumberMessage))
 				{
 					section.Comprimento = PortableSharedClasses.SystemsOfUnits.UnitsConverter.ConvertToSI(su.distance, e.Text.ToString().ParseExpressionToDouble());
 				}
@@ -158,7 +192,7 @@
 
 			txtElevation.TextChanged += (sender, e) =>
 			{
-				if (e.Text.ToString().IsValidDoubleExpression())
+				if (MarkField(txtElevation, e.Text.ToString().IsValidDoubleExpression(), InvalidNumberMessage))
 				{
 					section.Elevacao = PortableSharedClasses.SystemsOfUnits.UnitsConverter.ConvertToSI(su.distance, e.Text.ToString().ParseExpressionToDouble());
 				}
@@ -166,29 +200,36 @@
 
 			txtWallRugosity.TextChanged += (sender, e) =>
 			{
-				if (e.Text.ToString().IsValidDoubleExpression())
+				if (MarkField(txtWallRugosity, e.Text.ToString().IsValidDoubleExpression(), InvalidNumberMessage))
 				{
 					section.PipeWallRugosity = PortableSharedClasses.SystemsOfUnits.UnitsConverter.ConvertToSI(su.distance, e.Text.ToString().ParseExpressionToDouble());
 				}
 			};
 
 			// The diameter fields convert with the diameter unit, not the distance unit used for
-			// length, elevation and rugosity.
+			// length, elevation and rugosity. After each accepted change the two stored diameters
+			// are compared in SI, and the inner diameter field is marked if they do not fit.
 			txtDE.TextChanged += (sender, e) =>
 			{
-				if (e.Text.ToString().IsValidDoubleExpression())
+				if (MarkField(txtDE, e.Text.ToString().IsValidDoubleExpression(), InvalidNumberMessage))
 				{
 					section.DE = PortableSharedClasses.SystemsOfUnits.UnitsConverter.ConvertToSI(su.diameter, e.Text.ToString().ParseExpressionToDouble());
+					CheckDiameters(txtDI);
 				}
 			};
 
 			txtDI.TextChanged += (sender, e) =>
 			{
-				if (e.Text.ToString().IsValidDoubleExpression())
+				if (MarkField(txtDI, e.Text.ToString().IsValidDoubleExpression(), InvalidNumberMessage))
 				{
 					section.DI = PortableSharedClasses.SystemsOfUnits.UnitsConverter.ConvertToSI(su.diameter, e.Text.ToString().ParseExpressionToDouble());
-				}
-			};
+					CheckDiameters(txtDI);
+				}
+			};
+
+			// The fields were filled before the handlers were attached, so a section that already
+			// holds an inner diameter not smaller than its outer diameter is flagged here.
+			CheckDiameters(txtDI);
 
 		}
 
